The large and small icon lists must stay aligned, because one index is used for both. Today each place that adds icons maintains that by hand, and an icon lookup failing midway leaves the lists at different lengths. The pairing should be kept in one place and survive such a failure.

An image index only makes sense if it names the same picture in the small and the large list. The preview code in the results view relies on this: it reads both lists with the same ImageIndex. Yet the rule is spelled out twice. The constructor adds the play button to the small list, draws the 34 by 34 version, then adds that to the large list. The loop over found items adds the large icon, reuses the same local for the small icon, adds that, and records the index that the large list returned.

The loop also has a weak spot in its ordering, since the large icon is stored before the small one is fetched. Take a fresh manager, with one play button in each list, and a first result named a.wav. Normally .wav gets index 1 in both. If the small lookup throws, the large list holds two images, the small list one, and .wav is not recorded. Setting the results again then puts the large icon at 2 and the small icon at 1, and records 2, which is past the end of the small list. Every later extension is off by one as well.

I want a single private method that takes a finished small and large image, appends both and returns the shared index. The loop fetches both bitmaps first, still large then small, and only then hands them over. With a.wav the normal result is still index 1. If the small lookup throws, the exception still reaches the caller, but both lists keep one entry and a retry gives index 1. Merely swapping statements in the loop would cure the failure but leave the rule written out twice. A combined image type would change what the two list properties hand out, and callers cast those entries to Image.

Whether the shell lookups really throw for some extensions still has to be checked; the simpler structure is worth having either way. A test should pin down that a.wav, b.wav and c.avi give indexes 1, 1 and 2 with three images in each list, and, with a small lookup made to fail, that the two counts remain equal.

@@ -31,14 +31,13 @@
             this.m_SmallImages = new ArrayList();
             this.m_LargeImages = new ArrayList();
             Image playButton = UISharedResources.GetInstance().PlayButton;
-            this.m_SmallImages.Add( playButton );
             // The large list gets the play button redrawn at 34 by 34 pixels.
             Image image = new Bitmap( 34, 34 );
             using( Graphics graphics = Graphics.FromImage( image ) )
             {
                 graphics.DrawImage( playButton, 0, 0, 34, 34 );
             }
-            this.m_LargeImages.Add( image );
+            this.AddImagePair( playButton, image );
         }
 
         public void PersistNow()
@@ -138,13 +137,20 @@
                 string extension = Path.GetExtension( item.DisplayName );
                 if( !this.m_extensionImages.Contains( extension ) )
                 {
-                    Bitmap image = this.m_shellHelper.GetShellLargeBitmapForExtension( extension );
-                    int imageIndex = this.m_LargeImages.Add( image );
-                    image = this.m_shellHelper.GetShellBitmapForExtension( extension );
-                    this.m_SmallImages.Add( image );
-                    this.m_extensionImages[ extension ] = imageIndex;
+                    Bitmap largeImage = this.m_shellHelper.GetShellLargeBitmapForExtension( extension );
+                    Bitmap smallImage = this.m_shellHelper.GetShellBitmapForExtension( extension );
+                    this.m_extensionImages[ extension ] = this.AddImagePair( smallImage, largeImage );
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index that the pair takes in both image lists.
+        /// </summary>
+        private int AddImagePair( Image smallImage, Image largeImage )
+        {
+            this.m_SmallImages.Add( smallImage );
+            return this.m_LargeImages.Add( largeImage );
+        }
     }
 }
